The TCP server's error handling is patchy. When CloseListener closes the listening socket, or a single accept fails, the exception escapes the accept task. That stops accepting for good and leaves a faulted task behind. SendMessage throws when the peer drops the connection, even though it promises a true/false result. A client task that ends because its connection check fails leaves its socket open and its entry in SocketDic. A failed second StartListener also replaces the running listener's socket, so CloseListener can no longer stop the running listener. Each of these failures should be contained and cleaned up.

I start with the accept loop. ListenerClient calls socket.Accept() with nothing around it. The summary says that closing the listening socket in CloseListener is how the wait ends, by making Accept throw. That exception has nowhere to go, so the task started through Task.Factory.StartNew ends faulted every time the server shuts down normally. A second problem is worse. Any other SocketException from Accept ends the loop in the same way, for example when a client resets before it is taken off the queue. After that the server stops accepting while ListenerBool is still true.

To fix it, I put the Accept call in a try with two catches. ObjectDisposedException always means the listening socket was closed, so the loop breaks. A SocketException is less clear, because the runtime can report the closed socket that way too. The switch settles it: CloseListener sets ListenerBool to false before it calls socket?.Close(). If the switch is already off, the loop breaks. If it is still on, only that one accept failed, so I sleep 200 ms, as the loop already does after each accept, and continue. The sleep keeps a persistent error from spinning the loop. I considered a single catch of Exception. It would also hide real bugs in the registration code that follows, so I catch only the two socket failures. The summary comment is updated to describe this.

Next is SendMessage. Its doc says it returns true when Send reports at least one byte sent. A peer can reset between the IsConnected poll and the Send call, and then the SocketException reaches the caller. Another task can also close the socket in that gap; the client task does this on a zero-length read. In that case the result is an ObjectDisposedException. I wrap the existing body in a try that catches exactly those two, so both cases fall through to the existing return false. A null Data still throws as it does today, because that is a caller error and not a connection failure. For a normal send, such as sending "job" to a live client, the method still returns true.

That change affects ReceiveMessage. Today a failing reply throws out of SendMessage, and the catch in ReceiveMessage closes the client and removes it from SocketDic. Once SendMessage returns false instead, the loop would carry on as if nothing had happened. To keep the old outcome, I test the result: when Feed is non-empty and SendMessage returns false, I set ConnectionBool to false and continue. The Feed.Length != 0 test stays in front, so an empty reply never counts as a failure.

The continue goes back to the while condition, and that exposes an older gap. The loop also ends whenever IsConnected(SocketClient) fails at the top. That path closes nothing and removes nothing. A client whose connection drops without the zero-length read arriving stays in SocketDic with an open socket. I add cleanup after the loop: SocketClient?.Close() and SocketDic.TryRemove on the cached clientEndPoint. This covers both the IsConnected exit and the failed-reply exit. On the paths that already cleaned up, calling Close on a closed socket does nothing, and TryRemove on a missing key returns false, so running them twice is harmless.

StartListener has its own flaw. It assigns the new Socket to the socket field before Bind. Suppose the server is already listening and StartListener is called again on the same endpoint. Bind throws and the method returns false, but the field now holds the failed, unbound socket. That socket is never closed, and CloseListener will close it instead of the listener that is actually running, so the running accept loop keeps going. The same happens if Bind succeeds and Listen fails: the bound socket is left open. I build the socket in a local variable, call Bind and Listen on it, and only then store it in the field and set ListenerBool. The catch closes the local. This ordering also means a failed start no longer turns ListenerBool on, which the old order did when Listen threw after the switch was set.

Take StartListener(10, 5) on a free endpoint, followed by the same call while it runs. Today the first returns true and the second returns false, and CloseListener then closes only the orphaned socket while the first listener keeps accepting. With the new lines both calls still return true and then false. The running listener keeps its socket, and CloseListener shuts it down. Its Accept then throws, which the new catch turns into a clean break.

Now take a handler that returns "ack:hello" for a client that has already reset. Today the SocketException from Send lands in ReceiveMessage's catch, which closes and removes the client. With the new lines SendMessage returns false, the loop ends through ConnectionBool, and the cleanup after the loop does the same closing and removal. A caller that sends to that socket directly now gets false instead of an exception.

The existing flow with one client is unchanged. StartListener returns true, the client appears in SocketDic, SendMessage returns true, and CloseClientConnection removes the entry and closes the socket. The client task's blocked Receive then throws, the existing catch runs, and the new cleanup after the loop does no further harm. CloseListener ends the accept task without a fault.

Tests should cover the following. After CloseListener, a new client must not be accepted. A second StartListener on a busy endpoint must return false, and CloseListener must still free the endpoint so a fresh server can bind to it. SendMessage to a socket that has been closed must return false rather than throw. A client that disconnects abruptly must disappear from SocketDic.

@@ -46,13 +46,31 @@
         /// <summary>
         /// Accept blocks until a client connects, so the switch is only rechecked after each
         /// connection. Closing the listening socket in CloseListener is what ends the wait, by
-        /// making Accept throw.
+        /// making Accept throw; that ends the loop quietly. Any other failed accept is skipped so
+        /// that later clients can still connect.
         /// </summary>
         private void ListenerClient(int ListenNumber, int TimeOut)
         {
             while (ListenerBool)
             {
-                Socket connectClient = socket.Accept();
+                Socket connectClient;
+                try
+                {
+                    connectClient = socket.Accept();
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+                catch (SocketException)
+                {
+                    // CloseListener turns the switch off before closing the socket, so a socket
+                    // error after that is the expected end; otherwise only this accept failed.
+                    if (!ListenerBool)
+                        break;
+                    System.Threading.Thread.Sleep(200);
+                    continue;
+                }
                 if (IsConnected(connectClient))
                 {
                     // The client task is started before the socket is added to SocketDic, which is
@@ -93,9 +111,12 @@
                             ReceiveData[i] = receiveBytes[i];
                         }
                         var Feed = ReceiveDataDeal?.Invoke(ReceiveData);
-                        if (Feed != null && Feed.Length != 0)
+                        if (Feed != null && Feed.Length != 0 && !SendMessage(SocketClient, Feed))
                         {
-                            SendMessage(SocketClient, Feed);
+                            // The reply could not be delivered, so the client is treated as gone and
+                            // is closed after the loop.
+                            ConnectionBool = false;
+                            continue;
                         }
                         startTime = DateTime.Now;
                     }
@@ -124,36 +145,56 @@
                     SocketDic.TryRemove(clientEndPoint.ToString(), out _);
                 }
             }
+            // Leaving the loop because IsConnected failed or a reply could not be sent skips the
+            // cleanup above, so the socket is closed and its key removed here as well.
+            SocketClient?.Close();
+            SocketDic.TryRemove(clientEndPoint.ToString(), out _);
         }
         /// <summary>
         /// Sends to any connected socket, not only to ones in SocketDic, and returns true when Send
-        /// reports at least one byte sent.
+        /// reports at least one byte sent. A connection that fails during the send, or a socket that
+        /// another task has just closed, gives false instead of an exception.
         /// </summary>
         public bool SendMessage(Socket SocketClient, byte[] Data)
         {
-            if (IsConnected(SocketClient) && Data.Length != 0)
-            {
-                return SocketClient.Send(Data, 0, Data.Length, SocketFlags.None) > 0;
+            try
+            {
+                if (IsConnected(SocketClient) && Data.Length != 0)
+                {
+                    return SocketClient.Send(Data, 0, Data.Length, SocketFlags.None) > 0;
+                }
+            }
+            catch (SocketException)
+            {
+                // The peer reset or dropped the connection after IsConnected passed.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed meanwhile, for example by its client task.
             }
             return false;
         }
         /// <summary>
         /// ListenNumber is the backlog passed to Listen, and TimeOut is handed to every client
-        /// task. If Bind fails, for example on an endpoint already in use, false is returned.
+        /// task. If Bind or Listen fails, for example on an endpoint already in use, the new socket
+        /// is closed and false is returned; a listener that is already running keeps its socket.
         /// </summary>
         public bool StartListener(int ListenNumber, int TimeOut)
         {
+            Socket listener = null;
             try
             {
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.Bind(IpEndPoint);
+                listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                listener.Bind(IpEndPoint);
+                listener.Listen(ListenNumber);
+                socket = listener;
                 ListenerBool = true;
-                socket.Listen(ListenNumber);
                 Task.Factory.StartNew(() => ListenerClient(ListenNumber, TimeOut));
                 return true;
             }
             catch (Exception ex)
             {
+                listener?.Close();
                 return false;
             }
         }
